The dictionary item entity mixes two unrelated concerns in one flat list. Its own dictionary data (category, name, value, code, display styles, order, remark, extension data) sits beside a generic block of bookkeeping columns: creator and modifier ids and names, soft-delete flag, status, and the two timestamps. That block is boilerplate that every dictionary table carries, and it is currently spelled out inline. Please pull it out into a shared abstract base so it is defined once and can be reused by the other dictionary entities. Callers, the table columns and the property names must not change.

Today `DictionaryItem` declares every column of its table directly. The first half (Id, CategoryId, Name, Value, Code, TagType, StyleSetting, ClassSetting, OrderNo, Remark, ExtData) describes a dictionary value. The second half (CreateUserName, CreateBy, ModifyUserName, ModifyBy, IsDeleted, Status, CreateTime, ModifyTime) has nothing to do with dictionaries. It is the standard audit and soft-delete bookkeeping, and it is probably repeated word for word on the category entity and on other tables in the model. The generic `DictionaryItem<TCategory, TUser>` already treats the creator and modifier as a separate concern by adding the `CreateUser` and `ModifyUser` navigations, so the scalar side of that concern belongs in its own unit too.

I plan to move those eight properties, in their current order and with their current doc comments, into a new abstract class, `AuditedDictionaryEntity`, in the same namespace. `DictionaryItem` will then inherit from it. Nothing else in the class changes. `DictionaryItem` stays concrete and keeps every property it has today through inheritance. The generic subclass still derives from `DictionaryItem`, so it keeps both the inherited scalars and its own navigations.

I considered the alternatives the code suggests. A generic base over `TUser` could carry both `CreateBy` and `CreateUser`. That would force the non-generic `DictionaryItem`, which has no user type, to pick one, and it would break the split the file already makes between the plain column class and the class with navigations. Interfaces would not remove any duplication, because every implementer would still have to repeat the auto-properties. A plain abstract base with no type parameters fits the existing split best.

The new base needs no constructor, no members beyond the moved properties, and no new imports. `BaseStatus` is already referenced unqualified here and keeps resolving in the same namespace, and `DateTime` is already used without an import. All the properties stay `public virtual`. That matters because the virtual-everything style suggests an ORM that builds proxies, and proxies override inherited virtual members the same way they override declared ones.

The stored shape is what I need to check most carefully. The columns must stay exactly the same, names and types included. For ordinary property lookup, `typeof(DictionaryItem).GetProperty("Status")` returns the property before and after. Reflection normally lists a derived type's own properties ahead of inherited ones. Since the moved block was the tail of the class, the overall sequence probably stays Id through ExtData followed by CreateUserName through ModifyTime, so any code-first column ordering should come out the same. The ORM mapping should still be checked for anything that looks up members with `BindingFlags.DeclaredOnly`. Such a lookup would find `IsDeleted` on `DictionaryItem` today and would return nothing after the move. I also need to confirm that the mapper does not treat the new unmapped abstract base as an inheritance hierarchy of its own. With the usual conventions it does not, because the base is neither registered nor configured.

Here is a concrete example. Today `new DictionaryItem { CreateBy = 7, IsDeleted = true }` compiles and reads back 7 and true. With the new layout the same initializer compiles and reads back the same values, because the setters are simply inherited. Likewise, an expression such as `x => x.Status == someStatus` over a queryable of `DictionaryItem` keeps translating, since the member access resolves to the same property on the base.

The class summary still reads as the columns of the DictionaryItem table, and it stays true because the inherited properties are still columns of that table. The new base gets its own summary saying it holds the audit and state columns shared by dictionary tables. The moved properties keep their original Chinese doc comments unchanged.

A test should pin three things down. Each of the eight moved properties is still readable and writable through a `DictionaryItem` reference. A concrete subclass of the generic `DictionaryItem<TCategory, TUser>` still exposes them together with its navigations. The public instance property names of `DictionaryItem` form exactly the same set as before. A mapping test against the real ORM configuration that lists the generated columns would catch any change in column set or order.

@@ -1,9 +1,55 @@
 namespace Rendanix.Model.Dictionaries;
+
+/// <summary>
+/// 字典表共用的审计与状态列
+/// </summary>
+public abstract class AuditedDictionaryEntity
+{
+    /// <summary>
+    /// 创建者姓名
+    /// </summary>
+    public virtual string CreateUserName { get; set; }
+
+    /// <summary>
+    /// 创建者Id
+    /// </summary>
+    public virtual long CreateBy { get; set; }
+
+    /// <summary>
+    /// 修改者姓名
+    /// </summary>
+    public virtual string ModifyUserName { get; set; }
+
+    /// <summary>
+    /// 修改者Id
+    /// </summary>
+    public virtual long ModifyBy { get; set; }
+
+    /// <summary>
+    /// 是否已删除
+    /// </summary>
+    public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// 状态
+    /// </summary>
+    public virtual BaseStatus Status { get; set; }
+
+    /// <summary>
+    /// 创建时间
+    /// </summary>
+    public virtual DateTime? CreateTime { get; set; }
+
+    /// <summary>
+    /// 修改时间
+    /// </summary>
+    public virtual DateTime? ModifyTime { get; set; }
+}
 
 /// <summary>
 /// 系统字典值(表 DictionaryItem 的列)
 /// </summary>
-public class DictionaryItem
+public class DictionaryItem : AuditedDictionaryEntity
 {
     /// <summary>
     /// 主键Id
@@ -59,46 +105,6 @@
     /// 拓展数据
     /// </summary>
     public virtual string ExtData { get; set; }
-
-    /// <summary>
-    /// 创建者姓名
-    /// </summary>
-    public virtual string CreateUserName { get; set; }
-
-    /// <summary>
-    /// 创建者Id
-    /// </summary>
-    public virtual long CreateBy { get; set; }
-
-    /// <summary>
-    /// 修改者姓名
-    /// </summary>
-    public virtual string ModifyUserName { get; set; }
-
-    /// <summary>
-    /// 修改者Id
-    /// </summary>
-    public virtual long ModifyBy { get; set; }
-
-    /// <summary>
-    /// 是否已删除
-    /// </summary>
-    public virtual bool IsDeleted { get; set; }
-
-    /// <summary>
-    /// 状态
-    /// </summary>
-    public virtual BaseStatus Status { get; set; }
-
-    /// <summary>
-    /// 创建时间
-    /// </summary>
-    public virtual DateTime? CreateTime { get; set; }
-
-    /// <summary>
-    /// 修改时间
-    /// </summary>
-    public virtual DateTime? ModifyTime { get; set; }
 }
 
 /// <summary>
